Two spots in the MyCourses publisher and product loading code are harder to follow than they need to be. The tenant-name cleanup sits as a multi-line lambda buried inside a long query chain. Collecting products across groups uses recursion with a pre-incremented byte argument and a separate early return. Please restructure both so the intent is obvious at a glance. Keep the same results: same publisher names, same groups, same per-group newest-first order, and the same behaviour for starting groups of 4 or higher. The group queries may also run asynchronously, since the method is already async.

LoadPublishersAsync does two jobs in one statement. It fetches the distinct TenantName values for LoggedInUserId with ToListAsync. Then, on the in-memory list, it runs a block-bodied lambda that cuts each name at the first '(' and trims it. The comment explaining that rule sits inside the lambda, in the middle of the assignment to tenantNames, so the database part and the formatting part are tangled together. The rule is a pure string function with no dependency on component state, so it can live as its own private static method with the comment moved onto it. The query then reads as a fetch into a local followed by one Select with a method group.

GetGroupProductsAsync is the bigger knot. It loads one group with a synchronous ToList. If groupId >= 4 it returns right away. Otherwise it awaits a recursive call with ++groupId and appends that result. The comment has to explain that this recursion walks from the start value up to 4. The pre-increment inside the argument list is easy to misread, and the only await in the method is the recursive call itself. Every real query is synchronous ToList inside an async method. A plain loop over group ids states the same thing directly.

Things I need to keep exactly. For groupId 2, the present code returns group 2 newest first, then group 3 newest first, then group 4 newest first, because each recursive level appends after its own rows. For groupId 6, the first check sees 6 >= 4 and returns group 6 alone. For groupId 4, it returns group 4 alone. So the range is from groupId through the larger of groupId and 4, in ascending order, one query per group, with no overall resort. I compute that upper bound as Math.Max(groupId, (byte)4) and loop while the id is at most that bound. For 2 that gives ids 2, 3, 4. For 6 it gives only 6, which matches both cases.

The loop counter is an int, not a byte. A byte counter with id++ and a bound of 255 would wrap back to 0 and never end. The present recursion never meets this because it stops at the first check. Inside the loop I cast the counter back to a byte local, currentGroupId, and compare r.GroupId against that. The predicate then has the same shape as today, with a byte on both sides. Because the query is awaited before the counter moves, the captured value is always the intended one. The separate local also makes that obvious.

I considered collapsing everything into one query over a group range, ordered by GroupId and then by ValidFrom descending. That would change the translated SQL. It would also quietly tie the per-group ordering to a composite sort instead of matching the present shape. Keeping one query per group is the safest way to preserve the exact rows and order. It also keeps the Where clause literally the same apart from the group variable. The Contains(filter!) call stays as it is, so null filters behave as they do now.

Switching ToList to ToListAsync is the one change a caller could notice, and only in timing. The method is already async and returns a Task, so awaiting the query is what its signature promises. The queries still run one after another on the same dbContext, so there is no concurrent use of the context. ToListAsync is already used in this file from Microsoft.EntityFrameworkCore, so no new import is needed. Math comes from System, which is already imported. The public signature of GetGroupProductsAsync stays unchanged, so existing callers compile and get the same list.

For the publisher names, a stored "Alpha (2)" becomes "Alpha" both before and after, and "Beta" passes through unchanged. The Distinct still runs in the database on the raw names, so two raw names that normalise to the same text still both appear, just as today. I keep that rather than adding a second Distinct, since that would change the result. A null TenantName would throw in IndexOf both before and after. The try/catch still turns that into the ErrorFetchingPublishers state.

IsOnlineAsync is already a compact ternary and callers elsewhere use it as is, so I leave it alone. The block under OTHER_PRODUCT is not compiled and is not part of this cleanup. The comment on GetGroupProductsAsync no longer describes recursion after the change, so I rewrite it to describe the ascending range and the per-group ordering. The comment on the name rule moves with the new helper unchanged.

A test should pin down a few cases. A start of 2 must return groups 2, 3 and 4 in that order, each sorted newest first. A start of 4 and a start of 6 must each return only their own group. A start of 255 must finish and return only group 255. A filter that matches nothing must give an empty list. For the names, "Name (x)" should give "Name", a name without a parenthesis should pass through unchanged, and a name starting with '(' should give an empty string, as today.

@@ -16,13 +16,8 @@
         try
         {
             var dbContext = await AppDbContextFactory.CreateDbContextAsync();
-            tenantNames = (await dbContext.EvtaBexs.Where(p => p.UserId == LoggedInUserId).Select(p => p.TenantName).Distinct().ToListAsync()).Select(tenantName =>
-            {
-                // Keeps only the text before the first '(' and trims it, so "Name (x)" becomes
-                // "Name"; names without '(' pass through unchanged.
-                var index = tenantName.IndexOf('(');
-                return index < 0 ? tenantName : tenantName[0..index].Trim();
-            }).ToList();
+            var storedNames = await dbContext.EvtaBexs.Where(p => p.UserId == LoggedInUserId).Select(p => p.TenantName).Distinct().ToListAsync();
+            tenantNames = storedNames.Select(ToPublisherName).ToList();
         }
         catch (Exception exp)
         {
@@ -30,6 +25,14 @@
             errorTitle = AppStrings.ErrorFetchingPublishers;
             errorMessage = exp.Message;
         }
+    }
+
+    // Keeps only the text before the first '(' and trims it, so "Name (x)" becomes
+    // "Name"; names without '(' pass through unchanged.
+    private static string ToPublisherName(string tenantName)
+    {
+        var index = tenantName.IndexOf('(');
+        return index < 0 ? tenantName : tenantName[0..index].Trim();
     }
 
     private async Task<bool> IsOnlineAsync()
@@ -65,19 +68,21 @@
 
     public async Task<List<EvtaBexDto>> GetGroupProductsAsync(ClientAppDbContext dbContext, byte groupId, string? filter)
     {
-        var ownedProducts = dbContext.EvtaBexs
-            .Where(r => r.UserId == LoggedInUserId && r.GroupId == groupId
-                && r.ProductTitle.Contains(filter!))
-            .OrderByDescending(x => x.ValidFrom)
-            .ToList();
+        // Collects every group id from the starting value up to 4 (or only the starting group
+        // when it is already 4 or higher), so a call with groupId 2 collects groups 2, 3 and 4
+        // in that order; each group is newest first on its own, not across the whole list.
+        var ownedProducts = new List<EvtaBexDto>();
+        int lastGroupId = Math.Max(groupId, (byte)4);
 
-        if (groupId >= 4)
-            return ownedProducts;
-
-        // Recurses once per group id from the starting value up to 4, so a call with groupId 2
-        // collects groups 2, 3 and 4 in that order; each group is newest first on its own, not
-        // across the whole list.
-        ownedProducts.AddRange(await GetGroupProductsAsync(dbContext, ++groupId, filter));
+        for (int id = groupId; id <= lastGroupId; id++)
+        {
+            var currentGroupId = (byte)id;
+            ownedProducts.AddRange(await dbContext.EvtaBexs
+                .Where(r => r.UserId == LoggedInUserId && r.GroupId == currentGroupId
+                    && r.ProductTitle.Contains(filter!))
+                .OrderByDescending(x => x.ValidFrom)
+                .ToListAsync());
+        }
 
         return ownedProducts;
     }
